The tests that build a project through the node editor have no clean way to fail when the editor cannot be filled. If the fill throws, the modal editor is left open with nothing to close it. An unknown group interface name goes through as no selection, and if no node is added the test carries on with an older child of the parent. We want these cases to fail the call that adds the node, with the cause attached, close the editor and leave the tree untouched. Cover the unknown interface with a test.

AddNode drives a modal dialog from a timer. When the tick finds an open FormNodeEdit, it stops the timer, runs pFill and then calls buttonXOK_Click by reflection. All of this assumes success. The tick has no handling for a fill that throws, and after the menu handler returns, the method simply takes the last entry of pParent.Nodes.

The worst case is a throwing fill. The exception leaves the tick while the editor's own message loop is running, so it does not travel up through AddNode to the test. The timer is already stopped, so no later tick comes back to close the editor, and the test run probably sits there waiting for someone. The same happens if buttonXOK_Click returns without closing the dialog, for example because it does not accept the input.

The second gap is quieter. Group finds the interface with IndexOf over the GroupControlClassIds keys, and a name that is missing there gives -1. That value goes straight into SelectedIndex. Take Group("Clock", "Sundial"): under the present lines the name Clock is typed in, the combo tree is set to -1, and OK is called on an editor with no interface chosen. Whatever follows depends on the form, and nothing in the failure mentions Sundial.

The third gap is the return value. If the menu handler adds nothing, a parent that had one child still has one child, so Nodes[Count - 1] hands back that older child as if it were new. The test would then build on the wrong node and fail much later, or not at all. With no children the index is -1, which at least fails, though without saying why.

I want all three to surface in one place, the AddNode call, because that is where the test author looks. So the tick catches whatever the fill or the OK handler throws and keeps it in a local. It also checks DialogResult after the OK handler: for a modal form, None means the dialog keeps running, so that counts as a failure too. On any failure it sets DialogResult to Cancel, which ends the modal loop, and once the menu handler has returned AddNode throws an InvalidOperationException with the kept exception as its inner one.

Rethrowing from the tick itself is no use, since that is exactly the path that never reaches the test. Letting the timer run on and try again is also wrong: the fill is not written to be applied twice, and a bad name stays bad. A time limit is tempting, but it only turns a known cause into a vague one, and the tick already knows at once whether the dialog is closing. One limit remains: if the OK handler puts up a message box of its own, the call inside the tick does not return until that box is dismissed, and this does not address it.

For Group, I throw an ArgumentException naming the interface before the combo tree is touched. With Group("Clock", "Sundial") the lookup still gives -1, but now the fill stops there, the tick cancels the editor, and AddNode throws with an inner message that contains Sundial. With Group("Clock", "Clock") the index is whatever position the key has, the same value is assigned as before, and the OK handler runs as it does now. Access rights that do not fit an object's rows need no special check, because an exception from any fill takes the same route.

For the return value, I record pParent.Nodes.Count before the handler runs and require it to have grown afterwards. A parent going from one child to two returns the second, as today; a parent staying at one now fails with its name in the message. I only ask for growth and not for exactly one more, because the existing rule is merely that the new node comes last. The failure from the dialog is checked first, since a cancelled editor also leaves the count unchanged and its cause is the more useful one.

The new test should pin the unknown interface from end to end: the call throws, the inner message names the interface, and the root has as many children as before. It should then add a valid group on the same form, which shows that the cancelled editor does not get in the way of the next one. The unchanged count rests on the menu handler ignoring a cancelled dialog, which is probably so and is worth holding it to. The test loads the COSEM and UI tables itself so that it can run alone; that the loading can safely be repeated within one process still has to be checked.

Nothing changes for a fill that works, so the existing save and reopen test should build the same tree. Other test classes in the project read private form fields through Field, and I leave that helper alone. The comments on AddNode and on the interface lookup do need to follow, because the present one says that an unknown name gives -1 and leaves it at that.

@@ -3,7 +3,8 @@
  * in a new form and compares a text description of both trees. Private fields and handlers are
  * reached by reflection through Field and Call, and the other test classes use Field as well.
  * AddNode opens the modal node editor through the menu handler and uses a timer to fill and
- * confirm it from inside its loop; Group and Object supply the fill for a group node or an object
+ * confirm it from inside its loop; an editor that cannot be filled, or that stays open after OK, is
+ * cancelled and fails the call. Group and Object supply the fill for a group node or an object
  * node. Describe flattens the tree into one line per object, so a save and reload that loses a
  * group, an object or a right changes the list.
  */
@@ -41,11 +42,15 @@
 
         /// <summary>
         /// "Add a node" on pParent; the modal node editor is filled and confirmed from a timer inside its loop.
+        /// Throws InvalidOperationException when the editor cannot be filled or confirmed, with the cause as
+        /// the inner exception, and when the parent has no new node afterwards.
         /// </summary>
         private static COSEMTreeNode AddNode(FormOBISManager pForm, COSEMTreeNode pParent, Action<FormNodeEdit> pFill)
         {
             // Selecting the parent first decides where the menu handler adds the new node.
             Field<COSEMTree>(pForm, "cosemTreeFunctions").SelectedNode = pParent;
+            int tCount = pParent.Nodes.Count;
+            Exception tFailure = null;
             using (var tTimer = new Timer { Interval = 100 })
             {
                 tTimer.Tick += delegate
@@ -53,14 +58,31 @@
                     FormNodeEdit tDialog = Application.OpenForms.OfType<FormNodeEdit>().FirstOrDefault();
                     if (tDialog == null) return;
                     tTimer.Stop();
-                    pFill(tDialog);
-                    // Calling the OK handler directly confirms the dialog, after which the menu
-                    // handler call below returns.
-                    Call(tDialog, "buttonXOK_Click", tDialog, EventArgs.Empty);
+                    try
+                    {
+                        pFill(tDialog);
+                        // Calling the OK handler directly confirms the dialog, after which the menu
+                        // handler call below returns.
+                        Call(tDialog, "buttonXOK_Click", tDialog, EventArgs.Empty);
+                        // None means that the modal loop goes on, so the input was not accepted.
+                        if (tDialog.DialogResult == DialogResult.None)
+                            tFailure = new InvalidOperationException("The OK handler left the node editor open.");
+                    }
+                    catch (Exception tError)
+                    {
+                        // Thrown on from here it would end in the dialog's loop, not in the test.
+                        tFailure = tError;
+                    }
+                    if (tFailure != null) tDialog.DialogResult = DialogResult.Cancel;
                 };
                 tTimer.Start();
                 Call(pForm, "newGroupToolStripMenuItemNewNode_Click", pForm, EventArgs.Empty);
             }
+            if (tFailure != null)
+                throw new InvalidOperationException("The node editor could not be filled and confirmed.", tFailure);
+            // Without this an older child would pass for the new node.
+            if (pParent.Nodes.Count <= tCount)
+                throw new InvalidOperationException("No node was added to \"" + pParent.Text + "\".");
             // The new node is taken to be the parent's last child.
             return (COSEMTreeNode)pParent.Nodes[pParent.Nodes.Count - 1];
         }
@@ -70,11 +92,14 @@
             return tDialog =>
             {
                 // Tab 2 of the editor holds the group fields. The interface is chosen by its
-                // position among the GroupControlClassIds keys, and an unknown name gives -1.
+                // position among the GroupControlClassIds keys, and an unknown name fails the fill.
+                int tIndex = UIGlobal.GroupControlClassIds.Keys.ToList().IndexOf(pInterface);
+                if (tIndex < 0)
+                    throw new ArgumentException("There is no group interface \"" + pInterface + "\".");
                 Field<DevComponents.DotNetBar.SuperTabControl>(tDialog, "superTabControlEditor").SelectedTabIndex = 2;
                 Field<TextBoxX>(tDialog, "textBoxXGroupName").Text = pName;
                 var tInterfaces = Field<ComboTree>(tDialog, "comboTreeInterfaceType");
-                tInterfaces.SelectedIndex = UIGlobal.GroupControlClassIds.Keys.ToList().IndexOf(pInterface);
+                tInterfaces.SelectedIndex = tIndex;
             };
         }
 
@@ -136,6 +161,25 @@
             // the root's name.
             Describe(Field<COSEMTree>(pForm, "cosemTreeFunctions").Nodes[0].Nodes, string.Empty, tLines);
             return tLines;
+        }
+
+        [Fact]
+        public void GroupWithAnUnknownInterfaceFailsTheCallAndAddsNoNode()
+        {
+            COSEMGlobal.GetControllers();
+            UIGlobal.GetControls();
+            using (var tForm = new FormOBISManager())
+            {
+                tForm.Show();
+                var tRoot = (COSEMTreeNode)Field<COSEMTree>(tForm, "cosemTreeFunctions").Nodes[0];
+                int tBefore = tRoot.Nodes.Count;
+                var tError = Assert.Throws<InvalidOperationException>(() => { AddNode(tForm, tRoot, Group("Clock", "Sundial")); });
+                Assert.Contains("Sundial", tError.InnerException.Message);
+                Assert.Equal(tBefore, tRoot.Nodes.Count);
+                // The cancelled editor must not get in the way of the next one.
+                COSEMTreeNode tClock = AddNode(tForm, tRoot, Group("Clock", "Clock"));
+                Assert.Equal(ControlLevel.GROUP, tClock.NodeLevel);
+            }
         }
 
         [Fact]
